Vaccines and medicines given in a weighing/vaccination are valued at the item's stock average cost on the weighing's date. That cost is taken as total value over total quantity of every movement up to that day. When the stock in the place runs out, for example because the weighing used the last units that same day, the application is valued at zero. When the stock is overdrawn, the figure comes out distorted.

The cost should follow the perpetual weighted average. Entries are averaged in at their price and exits do not move the cost, so running a stock out keeps the last known cost.

Today recuperaAplicacoes collects every stock movement of the applied items up to the last weighing date. It groups them by item in a lookup. For each application, the local function custoMedio filters that item's movements to the weighing's storage place, or to every place when the weighing names none, and keeps those dated on or before the weighing day. It then returns the signed sum of values over the signed sum of quantities, or 0 when the quantities cancel out. The result is multiplied by the applied quantity and rounded to two places.

That ratio is only the average cost while the balance is positive and every exit was recorded at exactly that average. The zero case is the one that bites. A weighing that consumes vaccine normally produces its own stock exit dated on the weighing day. Because the filter is `m.Data <= data.Date`, that exit is already inside the sum.

Take one entry of 10 units worth 100 on 1 March, and a weighing on 5 March that uses all 10 units with an exit of 10 units worth 100. For the application on 5 March the signed quantity is 0, so custoMedio returns 0 and the application's Valor is 0. The animal's cost sheet then loses the vaccine entirely, even though it clearly cost 10 per unit.

An overdrawn stock gives numbers that no longer mean anything. Say 10 units come in for 100, 12 go out recorded at 120, and later 5 come in for 60. The ratio is 40 over 3, about 13.33 per unit. The units actually bought after the stock ran dry cost 12.

What I want is the perpetual weighted average that a stock ledger keeps. I walk the item's movements in date order, inside the same filter (one place or all places). An entry into a stock that holds units is averaged with them: the held quantity times the current cost, plus the entry's value, over the new quantity. An entry into an empty or overdrawn stock takes its own unit price as the new cost. An exit only lowers the balance and leaves the cost alone. The value recorded on exits is therefore ignored, which also makes the result independent of how exits were priced when they were posted.

Within a single day I process entries before exits. I sort by descending Sinal, since the query already maps ENTRADA to 1 and everything else to -1. That way a purchase and a same-day consumption behave as "bought, then used". The cost I hand back for a date is the one after the last day on or before it, which keeps the same inclusive bound the current filter uses.

I put the walk in its own static method, calculaCustosMedios. It returns one point per day with date, balance and average cost, held in a small internal class CustoMedioDeEstoque next to AplicacaoDeInsumo. The method takes plain tuples of date, sign, quantity and value, so it does not depend on the anonymous type of the query and a test can feed it directly.

Inside recuperaAplicacoes, custoMedio builds that timeline once per item and place key and keeps it in a dictionary. Then for each application it picks the last point dated on or before the weighing. The herd-wide performance reader also calls recuperaAplicacoes, for many animals at once. Computing the timeline once per key keeps that from degrading, but it is a side effect of needing an ordered walk, not the goal.

I considered patching the existing formula instead: keep the sum-of-values ratio and fall back to the previous day's ratio when the quantity is zero. That still depends on exit values and still misbehaves with negative balances. It also needs a search backwards through dates that the running average gives for free.

Edge cases first. An item with no entries before the weighing still yields 0, as today: either no point exists on or before the date, or the cost has never been set. An entry with zero quantity but a value is a cost adjustment. It is folded into the average when units are held, and ignored when the stock is empty, since there is nothing to spread it over. I do no rounding inside the walk, and the final rounding to two decimals stays where it is.

Now the two earlier examples under the new lines. In the 5 March case, the entry sets the cost to 10 and the exit drops the balance to 0 without touching the cost. The application of 10 units is valued at 100 instead of 0. In the overdrawn case, the cost is 10 after the first entry, and the balance goes to −2 with the cost still 10. The later entry into a negative stock sets the cost to 60 over 5, that is 12.

When exits are posted at the current average and the balance stays positive, the two methods agree. For example, 10 units for 100, then 4 out at 40, then 6 in for 90: the old ratio is 150 over 12, which is 12.5. The new walk gives 6 times 10 plus 90, over 12, also 12.5. So ordinary histories keep their values.

Nothing else in the file changes. The signatures of recuperaAplicacoes and AplicacaoDeInsumo stay as they are, so both the per-animal cost sheet and the herd performance reader keep compiling and receive the same fields. Only the Valor differs, and only where the stock ran out or went negative or an exit was recorded at a value other than the average.

The summary on AplicacaoDeInsumo has to say which average is meant now. A test should pin the same-day exhaustion case to a non-zero value, the overdrawn-then-restocked case to the new entry's price, and a normal history to the same cost as before.

@@ -14,7 +14,8 @@
         internal const string OrigemDoConsumoDeRacoes = "Consumo de rações da pecuária";
 
         /// <summary>A vaccine or medicine given to an animal in a weighing/vaccination, valued at its quantity times the item's
-        /// average cost in the weighing's storage place (every place when it names none) on the weighing's date.</summary>
+        /// perpetual weighted average cost in the weighing's storage place (every place when it names none) at the end of the
+        /// weighing's date; a stock that ran out or was overdrawn keeps the last cost it had.</summary>
         internal class AplicacaoDeInsumo
         {
             public int IdAnimal { get; set; }
@@ -22,6 +23,14 @@
             public string NomeDoInsumo { get; set; }
             public string NomeDoLocal { get; set; }
             public decimal Valor { get; set; }
+        }
+
+        /// <summary>The balance and average cost of an item of stock at the end of a day on which it moved.</summary>
+        internal class CustoMedioDeEstoque
+        {
+            public DateTime Data { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal CustoMedio { get; set; }
         }
 
         /// <summary>The cost centre of each place of the herd (the centre whose origin is the place).</summary>
@@ -46,12 +55,18 @@
             var estoque = db.GetTable<MovimentoDeEstoque>().Where(m => idsItens.Contains(m.IdItem) && m.DataReferencia <= ultimaData)
                 .Select(m => new { m.IdItem, m.IdLocal, Data = m.DataReferencia.Value, Sinal = m.Natureza == "ENTRADA" ? 1 : -1, m.Quantidade, m.Valor }).ToList()
                 .ToLookup(m => m.IdItem);
+            var custosMedios = new Dictionary<(int IdItem, int? IdLocal), List<CustoMedioDeEstoque>>();
 
             decimal custoMedio(int idItem, int? idLocal, DateTime data)
             {
-                var saldo = estoque[idItem].Where(m => (idLocal == null || m.IdLocal == idLocal) && m.Data <= data.Date).ToList();
-                var quantidade = saldo.Sum(m => m.Sinal * m.Quantidade);
-                return quantidade == 0 ? 0 : saldo.Sum(m => m.Sinal * m.Valor) / quantidade;
+                if (!custosMedios.TryGetValue((idItem, idLocal), out var custos))
+                {
+                    custos = calculaCustosMedios(estoque[idItem].Where(m => idLocal == null || m.IdLocal == idLocal)
+                        .Select(m => (m.Data, m.Sinal, m.Quantidade, m.Valor)));
+                    custosMedios[(idItem, idLocal)] = custos;
+                }
+                var ultimo = custos.LastOrDefault(c => c.Data <= data.Date);
+                return ultimo == null ? 0 : ultimo.CustoMedio;
             }
 
             return aplicacoes.Select(a => new AplicacaoDeInsumo
@@ -59,6 +74,32 @@
                 IdAnimal = a.IdAnimal, Data = a.DataRealizacao, NomeDoInsumo = a.Nome, NomeDoLocal = a.NomeDoLocal,
                 Valor = decimal.Round(a.Quantidade * custoMedio(a.IdItemDeEstoque, a.IdLocalDeArmazenagem, a.DataRealizacao), 2)
             }).ToList();
+        }
+
+        /// <summary>Runs through the movements of an item in order of date, the entries of a day before its exits, and gives the
+        /// balance and average cost at the end of each day. An entry into a stock that holds units is averaged with them at its
+        /// value; an entry into an empty or overdrawn stock sets the cost to its own unit price; an exit only lowers the balance,
+        /// whatever value it was recorded with.</summary>
+        internal static List<CustoMedioDeEstoque> calculaCustosMedios(IEnumerable<(DateTime Data, int Sinal, decimal Quantidade, decimal Valor)> movimentos)
+        {
+            var custos = new List<CustoMedioDeEstoque>();
+            decimal quantidade = 0, custoMedio = 0;
+            foreach (var dia in movimentos.GroupBy(m => m.Data.Date).OrderBy(g => g.Key))
+            {
+                foreach (var m in dia.OrderByDescending(m => m.Sinal))
+                {
+                    if (m.Sinal > 0)
+                    {
+                        if (quantidade > 0)
+                            custoMedio = (quantidade * custoMedio + m.Valor) / (quantidade + m.Quantidade);
+                        else if (m.Quantidade > 0)
+                            custoMedio = m.Valor / m.Quantidade;
+                    }
+                    quantidade += m.Sinal * m.Quantidade;
+                }
+                custos.Add(new CustoMedioDeEstoque { Data = dia.Key, Quantidade = quantidade, CustoMedio = custoMedio });
+            }
+            return custos;
         }
 
         /// <summary>The cost of each feed consumption sheet of the herd's places per head: the value of the stock the sheet took
